The tournament countdown on the top-clans tab cannot be trusted. With a day or more left it never moves, and reopening the tab from cached data can show the time as it stood at the last fetch. If the view has been created anew, the count is measured from a moment it no longer knows. When a tournament ends, the next count starts from whenever the player looked, not from the end. A second fetch also stacks another tournament box. The label should always show the real time left, follow on from the previous end, and sit in a single box with current rewards.

The countdown rests on two values that belong together: tournamentTimeSeconds, the count the server sent, and tournamentServerTime, the moment it was received. The first means nothing without the second, since the time left is the count minus whatever has elapsed since that moment. Today they have different lifetimes. The count is static and survives between opens, while the moment is an instance field, and so is maxTournamentTimeMins.

That matters on the cached path in Open. If the component has been created again since the last fetch, the static count is still there but tournamentServerTime is a default DateTime. UpdateTournamentTime then subtracts a date in year one from the current server time, which gives a number of seconds far too large for an int. Whatever comes out of that cast has no relation to the tournament. Making the moment and the duration static alongside the count cures this at the root.

The second weakness is the condition tournamentTimeSeconds < 86400 in front of both InvokeRepeating calls. With a day or more left nothing is scheduled, so the label keeps whatever text it was given. The condition also looks at the stored count and not at the time really left, so a tab left open across the one-day mark never starts counting.

The cached path makes it worse, because it passes Utils.GetTime(tournamentTimeSeconds, 2) to AddTitle, which is the raw count with nothing subtracted. Say the server reports 200000 seconds and the title is rebuilt 7200 seconds later. The present lines format 200000 and schedule no refresh, since 200000 is not below 86400. The new lines format 192800 straight away and ask for the next refresh in 30 seconds.

The end of a tournament is the third weakness. When the remaining time reaches zero, the else branch sets the count to maxTournamentTimeMins * 60 and the moment to now, and leaves the label alone on that tick. That is nearly right if the player is watching at that instant, and wrong by however long they were away otherwise.

With 3600 seconds stored, a duration of 20160 minutes and a look 7200 seconds later, the present code gets -3600 and restarts at 1209600, although the next tournament has already run for an hour. The new code takes the 3600 seconds of overrun off the full duration and shows 1206000 in the same call. I take the overrun modulo the duration, so an absence longer than a whole tournament also lands in the right place: an overrun of 2419300 seconds leaves 100 after two full periods, hence 1209500. This assumes tournaments follow each other without a gap, which the existing restart already assumes. The server's next answer replaces the guess in any case.

I put this arithmetic in one method, GetRemainingSeconds, and let the label and the refresh pace both draw on it. The alternative would be to correct each call site, subtracting elapsed time in Open and again in the tick, but having several places with their own idea of the remaining time is how the cached title came to disagree with the countdown.

For the refresh itself I considered simply dropping the one-day condition and keeping the 0.3 second repeat. It would work, but it rebuilds a label more than three times a second for days at a stretch, when the two-unit text probably changes only once an hour at that range. Instead each refresh schedules the next one with Invoke, and the delay depends on the time left: 0.3 seconds in the last day, as now, and up to 30 seconds before it.

The delay is remainingTime - DAY_SECONDS clamped between those two figures, so the slow pace never overshoots the boundary by much. With 86410 seconds left the wait is 10 seconds, with 200000 it is 30, and with 3600 the difference is negative and the clamp gives 0.3. After a rollover the same expression drops back to the slow pace with no extra state to keep.

StartCountdown cancels any pending refresh before running one at once. The cancel replaces the IsInvoking check as protection against stacked calls, and it also stops a slow refresh planned for old data from delaying the display of new data. I keep the method name UpdateTournamentTime because the invoke calls go by string, and the header says OnDisable stops the refresh, so that has to keep working.

The box is the last part. ListClanCallback calls AddTitle every time, and AddTitle always spawns a TournamentBox and adds it under tournamentRoot. Only Open consults isAddedTitle. I know that Clan sets rewardsArray back to null and tournamentTimeSeconds to 0, probably when the cached clans are dropped, so a second fetch on the same component is a realistic case, and it leaves two boxes. ShowTitle now spawns the box only when there is none and then writes the three rewards, so a refetch updates the amounts in place.

UpdateTitle looks like an earlier attempt at refilling the box, but it writes the time without the localized prefix and knows nothing about rewards, so ShowTitle takes its place. The time text no longer belongs to the title at all: both paths call StartCountdown right after the rows are built, and that fills the label immediately. rewardsArray and tournamentTimeSeconds stay public, static and of the same type, because Clan assigns them. In Open I still skip ShowTitle when the box exists, so that path does not start parsing rewards where it did not before.

Two edge cases deserve care. If the server sends a duration of zero, the modulo would divide by zero, so GetRemainingSeconds returns 0 in that case; the label then shows zero time where it used to keep its last text. If the server reports no seconds left, the view goes straight to the next tournament's count. The clan standings are not fetched again at rollover. That is a separate decision about server traffic, and I leave it alone.

A test should pin down the remaining time against a controlled server clock: within the count, exactly at zero where the full duration is expected, one hour past it, and more than two durations past it. It should also check the delay on both sides of 86400 seconds, and that two successful ListClanCallback calls leave one box showing the second set of rewards. A recreated component opened from cached data should show the same time as the one it replaced.

@@ -3,7 +3,8 @@
  * amounts, above a scrolling list of clans. Open either asks the server for clan data, whose
  * callback fills the static Clan lists and the tournament fields, or rebuilds the view from data
  * already cached. Init must run first, because Open and the callbacks use the grid, tournament
- * root and cameras it looks up. A repeating invoke refreshes the countdown every 0.3 seconds, and
+ * root and cameras it looks up. The countdown is worked out from the server clock and plans its
+ * own next refresh: every 0.3 seconds in the last day, at most every 30 seconds before that.
  * OnDisable stops it.
  */
 using UnityEngine;
@@ -36,16 +37,25 @@
     private Transform tournamentRow;
     private GameObject tournamentRoot;
     private bool isAddedTitle = false;
-    private DateTime tournamentServerTime;
 
     private int currentIndex = -1;
-    private int maxTournamentTimeMins = 20160; // 2 weeks = 14*24*60
+
+    private const int REWARD_ROWS = 3;
+    private const int DAY_SECONDS = 86400; // 24 hours
+    private const float LAST_DAY_REFRESH = 0.3f;
+    private const float NORMAL_REFRESH = 30.0f;
+
     /// <summary>
     /// Static, so the rewards and remaining time survive between opens and let the cached path
     /// rebuild the title without a server call.
     /// </summary>
     public static string[] rewardsArray;
     public static int tournamentTimeSeconds;
+
+    // tournamentTimeSeconds is the count as it stood at tournamentServerTime. The count is useless
+    // without that moment, so both live equally long, and so does the tournament duration.
+    private static DateTime tournamentServerTime;
+    private static int maxTournamentTimeMins = 20160; // 2 weeks = 14*24*60
 
 
 
@@ -88,14 +98,13 @@
             if (!draggableCameraExtend.HasChild())
             {
                 if(!isAddedTitle)
-                    AddTitle(Utils.GetTime(tournamentTimeSeconds, 2), rewardsArray);
+                    ShowTitle(rewardsArray);
 
                 AddToTable();
             }
 
-            // The IsInvoking check stops duplicate repeating calls from stacking up on each open.
-            if (!IsInvoking("UpdateTournamentTime") && tournamentTimeSeconds < 86400) //24 hours
-                InvokeRepeating("UpdateTournamentTime", 0, 0.3f);
+            // Also brings the label up to date, since the cached count is as old as the last fetch.
+            StartCountdown();
         }
 
         
@@ -110,7 +119,7 @@
         Clan.InitYourClans(yourClansJson);
 
 
-        // This count is relative to the server time stored next; UpdateTournamentTime subtracts
+        // This count is relative to the server time stored next; GetRemainingSeconds subtracts
         // the time elapsed since then.
         tournamentTimeSeconds = objIn.GetInt("remainingSeconds");
 
@@ -120,17 +129,14 @@
         // by 60.
         maxTournamentTimeMins = objIn.GetInt("tournamentDuration");
 
-        string remainingTime = Utils.GetTime(tournamentTimeSeconds, 2);
-
         //Tournament Reward gems displayed on top
         rewardsArray = objIn.GetUtfString("rewards").Split(',');
 
-        AddTitle(remainingTime, rewardsArray);
+        ShowTitle(rewardsArray);
 
         AddToTable();
 
-        if (!IsInvoking("UpdateTournamentTime") && tournamentTimeSeconds < 86400) //24hous = 86400
-            InvokeRepeating("UpdateTournamentTime", 0, 0.3f);
+        StartCountdown();
 
         if (UILeaderboard.Instance != null)
             UILeaderboard.Instance.HideLoading();
@@ -139,25 +145,56 @@
     }
 
 
+    private void StartCountdown()
+    {
+        // A refresh still pending was planned for the previous count. Dropping it also keeps
+        // repeated opens from running several countdowns side by side.
+        CancelInvoke("UpdateTournamentTime");
+
+        UpdateTournamentTime();
+    }
+
     private void UpdateTournamentTime()
     {
+        int remainingTime = GetRemainingSeconds();
+
+        tournamentTimeLabel.text = Localization.instance.Get("Leaderboard_TopClan_Tournament_EndsInText") + " " + Utils.GetTime(remainingTime, 2);
+
+        Invoke("UpdateTournamentTime", GetRefreshDelay(remainingTime));
+    }
+
+    private static float GetRefreshDelay(int remainingTime)
+    {
+        // The wait is cut short close to the last day, so that the quick pace starts on time: with
+        // 86410 seconds left the next refresh comes after 10 seconds instead of 30.
+        return Mathf.Clamp(remainingTime - DAY_SECONDS, LAST_DAY_REFRESH, NORMAL_REFRESH);
+    }
+
+    private static int GetRemainingSeconds()
+    {
+        DateTime now = SFSConnector.GetCurrentServerTime();
+
         // Elapsed seconds are rounded up, so with 3600 seconds stored and 10.2 seconds elapsed,
         // 3600 - 11 = 3589 remain.
-        int remainingTime = tournamentTimeSeconds - (int)Mathf.Ceil((float)SFSConnector.GetCurrentServerTime().Subtract(tournamentServerTime).TotalSeconds);
-
+        int remainingTime = tournamentTimeSeconds - (int)Mathf.Ceil((float)now.Subtract(tournamentServerTime).TotalSeconds);
 
         if (remainingTime > 0)
-        {
-            tournamentTimeLabel.text = Localization.instance.Get("Leaderboard_TopClan_Tournament_EndsInText") + " " + Utils.GetTime(remainingTime, 2);
-        }
-        else
-        {
-
-            // Restarts the countdown at the full duration (20160 minutes gives 1209600 seconds)
-            // from the current server time; the label is not changed on this tick.
-            tournamentTimeSeconds = maxTournamentTimeMins * 60;
-            tournamentServerTime = SFSConnector.GetCurrentServerTime();
-        }
+            return remainingTime;
+
+        int duration = maxTournamentTimeMins * 60;
+
+        if (duration <= 0)
+            return 0;
+
+        // The next tournament starts when the previous one ends, not when somebody looks. Seen
+        // 3600 seconds late, a duration of 1209600 seconds has 1206000 left. The remainder skips
+        // tournaments that came and went unseen.
+        int overrun = -remainingTime % duration;
+
+        tournamentTimeSeconds = duration - overrun;
+        tournamentServerTime = now;
+
+        return tournamentTimeSeconds;
     }
 
     private void AddToTable()
@@ -177,21 +214,22 @@
         HUDRoot.Instance.AddFlyText(Vector3.zero, ServerError.ToString(error), Color.red, 0.0f, 2.0f, false, 1, 0, 0.5f, 0, true);
     }
 
-    private void UpdateTitle(string remainingTime)
-    {
-        // Sets the raw text without the localized "ends in" prefix that AddTitle adds.
-        tournamentTimeLabel = child.Find("Child/Middle/Wrapper/TimeLabel").GetComponent<UILabel>();
-
-        //UPDATE TIMER
-        tournamentTimeLabel.text = remainingTime;
-
-        tournamentRow.GetComponent<UIDragCamera>().draggableCamera = draggableCamera;
-
-        tournamentRow.localScale = new Vector3(1f, 1f, 1f);
-
-    }
-
-    private void AddTitle(string remainingTime, string[] rewardGems)
+    private void ShowTitle(string[] rewardGems)
+    {
+        // The box stays in place between fetches, so it is spawned once and only refilled after
+        // that. Its time label is filled by StartCountdown.
+        if (!isAddedTitle)
+            AddTitle();
+
+        // Each reward is shown multiplied by 10, so a value of "5" displays as 50.
+        for (int i = 0; i < REWARD_ROWS; i++)
+        {
+            UILabel priceLabel = tournamentRow.Find("Child/Right/Row" + (i + 1) + "/PriceLabel").GetComponent<UILabel>();
+            priceLabel.text = (int.Parse(rewardGems[i]) * 10).ToString();
+        }
+    }
+
+    private void AddTitle()
     {
         isAddedTitle = true;
 
@@ -207,14 +245,6 @@
         tournamentRow = child;
 
         tournamentTimeLabel = child.Find("Child/Middle/Wrapper/TimeLabel").GetComponent<UILabel>();
-
-        //UPDATE TIMER
-        tournamentTimeLabel.text = Localization.instance.Get("Leaderboard_TopClan_Tournament_EndsInText") + " " + remainingTime;
-
-        // Each reward is shown multiplied by 10, so a value of "5" displays as 50.
-        child.Find("Child/Right/Row1/PriceLabel").GetComponent<UILabel>().text = (int.Parse(rewardGems[0]) * 10).ToString();
-        child.Find("Child/Right/Row2/PriceLabel").GetComponent<UILabel>().text = (int.Parse(rewardGems[1]) * 10).ToString();
-        child.Find("Child/Right/Row3/PriceLabel").GetComponent<UILabel>().text = (int.Parse(rewardGems[2]) * 10).ToString();
 
         child.GetComponent<UIDragCamera>().draggableCamera = draggableCamera;
 
